In the chest library tab, handing out a chest throws away every row, builds the whole list again and jumps back to the top. Someone who has scrolled down to hand out several chests in a row has to find their place again after each one. After a successful send, the list should stay where the player left it: chests that are still stored keep their rows, and only the ones that are gone disappear. The order must still follow the server's reply, and a refresh requested by the dialog should still start at the top.

The annoyance comes from how a load treats what is already on screen. When the reply arrives, `OnListLoaded` calls `ClearRows`, which detaches and destroys every row it knows, and then makes a fresh copy of the template for each chest. At the end it calls `scrollView.ResetPosition`. A successful send goes through the same `NotifyUpdate` as any other load, so taking one chest out of the list costs the player the whole view.

Take three stored chests with ids 11, 12 and 13, and a tap on 12. The send succeeds, the list is requested again and the reply holds 11 and 13. Today all three row objects go, two new ones are made that look just like the ones destroyed a moment before, and the view returns to the top. What I want is that the rows of 11 and 13 stay the same objects, the row of 12 goes, and the scroll offset moves only if the shorter list no longer fills the view.

The smallest conceivable fix is to skip `ResetPosition` after a send and leave the rebuild alone. That would cover part of the complaint, but it still destroys and recreates every label for a change of one row, and it leaves the view past the end of the list when the last chest is sent. Another way is to remove the tapped row locally and not ask the server at all. I reject that because the reload also picks up chests that were earned, or handed out by somebody else, in the meantime. So the reload stays, and it learns to match the reply against the rows that exist.

Chest id is the natural key for that matching, since it is what the send request uses to name a chest. Before the loop I copy the current entries into a list called `old` and empty `_rows`. Each chest in the reply then asks `TakeEntry` for its former entry, and falls back to `AddEntry` if there is none. Whatever remains in `old` after the loop belongs to chests the reply no longer has, and `DropRows` destroys those. `_rows` itself stays keyed by `GameObject`, because a click arrives with the object and looks its entry up that way.

I use a plain list with a linear search and not a second dictionary keyed by id. A dictionary would silently lose one of two entries that share an id, and the lost row would then stay on screen with nobody to destroy it. With the list, an entry is removed once it is taken, so a second chest with the same id gets a row of its own, and any surplus row is still in `old` to be dropped. The search is quadratic in the worst case, but a library that one person taps through is probably short enough for that not to matter.

An id of 0 needs care. The present comment says such a row ignores clicks, and several such chests cannot be told apart. `TakeEntry` therefore returns null for 0, so these rows are made anew on each load, exactly as all rows are today. Their text and their deafness to clicks do not change.

Keeping an object is only right if its contents are brought up to date. The end time and the name are read from the reply for kept and new entries alike, and `Refresh` runs on both. If chest 11 comes back with a different end time, its old row shows the new countdown at once. The click handler is set when the row is made and stays with the object, so a kept row needs no second registration.

Order is the part that is easy to miss. Today the rows are created in reply order, so their order under the grid follows the reply by construction. With kept rows that is no longer automatic. Suppose 11 and 13 are on show and the reply lists 13, 14, 11. Without further work 14 would be appended after both, giving 11, 13, 14. Moving each kept row to the last sibling position when its turn comes gives 13, 14, 11, because a new row is also appended at its turn. This relies on the grid laying out its children in sibling order, which is probably how the scene has it set, given that the present code depends on creation order in the same way.

Rows that are dropped must be off the grid before `Reposition`, since `Destroy` only takes effect later. The present code detaches them first for that reason, and `DropRows` keeps both the detaching and the comment. It runs right after the loop and so ahead of the `grid.Reposition` call. The template is still hidden at the start of a load; that line simply moves into `OnListLoaded`, because it has nothing to do with dropping rows any more.

For the scroll position I need to know why a load happens. `NotifyUpdate` keeps its signature and calls a private `Load(false)`, while the send callback calls `Load(true)`. The flag travels with its own request through a lambda and not through a field, so a refresh from the dialog and a reload after a send can be in flight together without mixing up their intentions. `AllianceChestDialog` calls `NotifyUpdate` and `OnSecondTick`, and both remain as they are for it.

When the place is to be kept, `ResetPosition` is replaced by `InvalidateBounds` followed by `RestrictWithinBounds(true)`. The first is needed because the scroll view caches the size of its content, and that size has just changed. The second shifts the content only as far as it takes to fill the view again. With ten equal rows, a view five rows high and the list scrolled to its end, sending the last chest leaves nine rows and a gap of one, and the list slides by that one row. In the middle of the list nothing slides, and the rows after the sent one move up by a slot.

There is one case where keeping the place makes no sense even after a send: none of the former rows survived. The list is then either empty or entirely new, and restricting an empty content to the view could leave an odd offset behind for the next load. `anyKept` records whether at least one row was taken over, and without one the view is reset as it is now. The empty tip still depends on `_rows.Count`, which counts kept and new rows together.

A reply that yields no list keeps its present outcome. The loop does not run, every former row is still in `old` and gets dropped, and the tip appears. I could keep the rows on a failed load, but that is a different decision about what a failure should look like, and I leave it out.

The existing alliance test clicks the only label under the grid that is not the template and waits for the empty tip. That still holds: the sent row lands in `old`, is dropped, and `_rows` is empty. New tests should load three chests, send the middle one and check that the other two row objects are the same instances as before. They should also feed a reordered reply with a new chest in the middle and check the sibling order, repeat a load with two chests of id 0 and check that exactly two rows remain, and confirm that a scrolled list holds its offset after a send but returns to the top after `NotifyUpdate`.

@@ -1,9 +1,10 @@
 /*
- * Each load destroys the old rows and makes one label row per chest from the reply. The rows are
- * keyed by their GameObject so a click finds its Entry. The list shape and the chest names come
+ * Each load matches the reply to the rows by chest id: known chests keep their label row, new ones
+ * get one and the rows of missing chests are destroyed. The rows are keyed by their GameObject so
+ * a click finds its Entry. The list shape and the chest names come
  * from AllianceChestPage helpers. The owner calls OnSecondTick each second, which rewrites every
  * label from the stored end time and the server time, so no state changes per tick. Sending a
- * chest reloads the list on success.
+ * chest reloads the list on success and keeps the place the player scrolled to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// What a row needs to redraw itself and to send its chest: the chest id, name, end time and
-    /// the label it writes to.
+    /// the label it writes to, and the row object, which a later load can take over.
     /// </summary>
     private class Entry
     {
@@ -27,6 +28,7 @@
         public string name;
         public long endTime;
         public UILabel label;
+        public GameObject row;
     }
 
     public UIScrollView scrollView;
@@ -42,23 +44,38 @@
 
     public void NotifyUpdate()
     {
+        Load(false);
+    }
+
+    /// <summary>
+    /// Requests the stored chests. With keepPlace the list stays where the player scrolled it to,
+    /// otherwise it starts at the top.
+    /// </summary>
+    private void Load(bool keepPlace)
+    {
         // An inactive page does not load; it needs another NotifyUpdate after it becomes active.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
         MessageHub.inst.GetPortByAction("TreasuryVault:getTreasuryVaultList").SendRequest(
-            Utils.Hash("alliance_id", PlayerData.inst.allianceId, "type", "library"), OnListLoaded, false);
-    }
-
-    private void OnListLoaded(bool ret, object data)
+            Utils.Hash("alliance_id", PlayerData.inst.allianceId, "type", "library"),
+            (ret, data) => OnListLoaded(ret, data, keepPlace), false);
+    }
+
+    private void OnListLoaded(bool ret, object data, bool keepPlace)
     {
         // The page may be destroyed before the reply arrives, and Unity's null check catches that.
         if (this == null)
         {
             return;
         }
-        ClearRows();
+        // Hides the template so that only its copies show.
+        rowTemplate.gameObject.SetActive(false);
+        // The loop takes out the entries it keeps; the rest belong to chests that are gone.
+        List<Entry> old = new List<Entry>(_rows.Values);
+        _rows.Clear();
+        bool anyKept = false;
         ArrayList list = AllianceChestPage.ChestList(data);
         for (int i = 0; list != null && i < list.Count; i++)
         {
@@ -67,18 +84,25 @@
             {
                 continue;
             }
-            Entry entry = new Entry();
             // A chest id of 0 makes the row ignore clicks.
-            entry.chestId = Utils.TryParseLong(table, "chest_id");
+            long chestId = Utils.TryParseLong(table, "chest_id");
+            Entry entry = TakeEntry(old, chestId);
+            if (entry == null)
+            {
+                entry = AddEntry(chestId);
+            }
+            else
+            {
+                // New rows are added last, so moving a kept one last too gives the reply's order.
+                entry.row.transform.SetAsLastSibling();
+                anyKept = true;
+            }
             entry.endTime = Utils.TryParseLong(table, "end_time");
             entry.name = AllianceChestPage.ChestName(table, Utils.TryParseLong(table, "config_id"));
-            GameObject row = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
-            row.SetActive(true);
-            entry.label = row.GetComponent<UILabel>();
-            UIEventListener.Get(row).onClick = OnRowClick;
-            _rows.Add(row, entry);
+            _rows.Add(entry.row, entry);
             Refresh(entry);
         }
+        DropRows(old);
         if (emptyTip != null)
         {
             emptyTip.gameObject.SetActive(_rows.Count == 0);
@@ -86,7 +110,16 @@
         grid.Reposition();
         if (scrollView != null)
         {
-            scrollView.ResetPosition();
+            if (keepPlace && anyKept)
+            {
+                // Moves the list only as far as it takes to fill the view again.
+                scrollView.InvalidateBounds();
+                scrollView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                scrollView.ResetPosition();
+            }
         }
     }
 
@@ -128,25 +161,49 @@
             {
                 if (ret && this != null)
                 {
-                    NotifyUpdate();
+                    Load(true);
                 }
             }, true);
     }
 
-    private void ClearRows()
-    {
-        // Hides the template so that only its copies show.
-        rowTemplate.gameObject.SetActive(false);
-        foreach (GameObject row in _rows.Keys)
-        {
-            if (row != null)
+    /// <summary>
+    /// Takes the chest's entry out of the old ones; null if there is none to keep.
+    /// </summary>
+    private static Entry TakeEntry(List<Entry> old, long chestId)
+    {
+        // Chests with id 0 cannot be told apart, so their rows are always made anew.
+        int index = chestId == 0 ? -1 : old.FindIndex(e => e.chestId == chestId && e.row != null);
+        if (index < 0)
+        {
+            return null;
+        }
+        Entry entry = old[index];
+        old.RemoveAt(index);
+        return entry;
+    }
+
+    private Entry AddEntry(long chestId)
+    {
+        Entry entry = new Entry();
+        entry.chestId = chestId;
+        entry.row = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
+        entry.row.SetActive(true);
+        entry.label = entry.row.GetComponent<UILabel>();
+        UIEventListener.Get(entry.row).onClick = OnRowClick;
+        return entry;
+    }
+
+    private static void DropRows(List<Entry> entries)
+    {
+        foreach (Entry entry in entries)
+        {
+            if (entry.row != null)
             {
                 // Detached before the deferred Destroy so that grid.Reposition later in the same
                 // load does not count the old rows.
-                row.transform.parent = null;
-                Destroy(row);
-            }
-        }
-        _rows.Clear();
+                entry.row.transform.parent = null;
+                Destroy(entry.row);
+            }
+        }
     }
 }
